The extended profile report puts each employee's planned learning duration next to the time they actually spent on the profile's courses. There is no way to narrow it to the rows that matter most for follow-up: employees whose actual time is still below the planned duration. Today everyone is listed and the hh:mm:ss text has to be compared by hand.

Please add an opt-in option, set in the model values as "OnlyBelowPlannedDuration" = true, that keeps only those rows. When the option is absent or false, the report must stay exactly as it is now.

Transform builds two lookups from the loaded profiles. `durationByProfileId` maps a profile id to its planned hours as a double?, and `courseIdsByProfileId` maps it to the set of course material ids. It also builds a per-employee, per-course time map, then turns every loaded result into an extended copy through CreateExtendedResult. All of those copies go into "ProfileResults". CreateExtendedResult works out the actual time inside its own block: it sums the ticks for the profile's courses and formats them straight away as a string. The report has no numeric actual time it could compare with the planned hours, so it cannot select the employees who are behind.

The option belongs in Transform, and it has to be decided before the strings are made. Comparing afterwards would mean parsing the "hh:mm:ss" text back, which is fragile because hours are not wrapped at 24. So I move the actual-time calculation into a helper, ComputeActualTime, that returns a TimeSpan?. It returns null when the row has no positive profile id or the profile is unknown. It returns TimeSpan.Zero when the profile is known but the employee has no activity. Otherwise it returns the sum over the profile's courses. CreateExtendedResult then only formats the value. A zero span formats as "00:00:00" with the same interpolation, and null stays null, so the output without the option is unchanged. This is the same set of outcomes the current nested block gives.

A second helper, IsBelowPlannedDuration, is true only when the row has a positive profile id and a non-null planned duration, and the computed actual time is strictly below TimeSpan.FromHours of that duration. Transform reads the flag from `model.Values`. Only a boxed `true` enables it, which matches how the file already reads that dictionary with TryGetValue and a type pattern. When the flag is set, the results are filtered before CreateExtendedResult is called. When it is not set, the Where passes every row through, so order and count stay as today.

I do not reuse the extended rows for the filter, and I do not add a new property to the extended schema. That type lives elsewhere and is probably bound into report templates. Computing the actual time twice for kept rows costs one small dictionary walk each, which is cheap next to the queries.

Edge cases are settled in the predicate. Rows without a positive profile id, or whose profile was not found, have no planned duration, so there is nothing to be "below" and they are left out. A profile whose planned duration is null is left out for the same reason. A planned duration of 0 hours excludes everyone, because no span is below zero. An employee with no activity at all has an actual time of zero, so they are kept whenever the plan is positive. Those are exactly the people the option is meant to surface. The comparison uses full ticks, while the displayed text drops fractional seconds. So 1 h 59 min 59.5 s against a 2 h plan is kept and shows "01:59:59", which reads consistently.

The empty-input branch still stores an empty list. If the filter leaves nothing, the stored value is also an empty list, so the key is always present, as the existing comment promises. The summary on Transform still holds, since the same model instance comes back with "ProfileResults" overwritten. The file header says the extended copies replace the value, so I extend it to mention that the option keeps only the rows below plan. The key is exposed as a public constant so that report setup code can refer to it instead of retyping the string.

An example: profile 7 plans 40 hours and contains courses A and B. Employee E1 logged 30 hours on A and 15 hours on an unrelated course C. Employee E2 logged 25 hours on A and 20 on B. A third result has profile id 0. Today all three rows appear. E1 gets "30:00:00" and planned 40, E2 gets "45:00:00" and planned 40, and the third row has both fields null.

With the option on, only E1 remains. The 15 hours on C are still ignored, because only the profile's own courses are summed. E2's 45 hours are at or above the plan. The third row has no plan to measure against.

Without the option, or with it set to false, all three rows come out with identical values. That is the first thing a test should pin down. Beyond that, a test should check that the boundary is strict, so an actual time of exactly 40 hours against a plan of 40 is excluded. It should check that an employee missing from the activity map is kept with "00:00:00". It should also check that a non-bool value such as a string does not enable the filter.

Nothing else in the file needs to change. LoadProfileResults and LoadTimeByEmployeeAndCourse still load the same data, because the filter needs every employee's time anyway. The chunked activity requests stay as they are, and CopyProfileResult is untouched.

@@ -5,6 +5,8 @@
  * parameters. It looks up the referenced profiles in one query and fetches per-employee,
  * per-course activity time in batches. CreateExtendedResult then reads the lookup dictionaries
  * built in Transform for each row, and the extended copies replace the "ProfileResults" value.
+ * When the model value "OnlyBelowPlannedDuration" is true, only the rows whose actual time is
+ * below the planned duration of their profile are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 public class ExtendedProfileLearningDurationTransformer : IModelTransformer
 {
     /// <summary>
+    /// Name of the model value that, when set to true, keeps only the results whose actual
+    /// learning time is below the planned learning duration of their profile.
+    /// </summary>
+    public const string OnlyBelowPlannedDurationKey = "OnlyBelowPlannedDuration";
+
+    /// <summary>
     /// Returns the same model instance after overwriting its "ProfileResults" entry, so the
     /// original list of plain results is no longer reachable through the model.
     /// </summary>
@@ -76,7 +84,17 @@
         // spent.
         var timeByEmployeeAndCourse = LoadTimeByEmployeeAndCourse(profileResults);
 
+        var onlyBelowPlanned = model.Values.TryGetValue(OnlyBelowPlannedDurationKey, out var optionValue) &&
+                               optionValue is bool flag && flag;
+
+        // With the option on, rows without a planned duration or with actual time at or above it
+        // are left out; otherwise every row is kept in its original order.
         var extendedResults = profileResults
+            .Where(result => !onlyBelowPlanned || IsBelowPlannedDuration(
+                result,
+                durationByProfileId,
+                courseIdsByProfileId,
+                timeByEmployeeAndCourse))
             .Select(result => CreateExtendedResult(
                 result,
                 durationByProfileId,
@@ -187,6 +205,49 @@
         return result;
     }
 
+    private static bool IsBelowPlannedDuration(
+        ProfileResultSchema source,
+        IDictionary<int, double?> durationByProfileId,
+        IDictionary<int, HashSet<Guid>> courseIdsByProfileId,
+        IDictionary<Guid, Dictionary<Guid, TimeSpan>> timeByEmployeeAndCourse)
+    {
+        if (source.ConcreteProfileId <= 0 ||
+            !durationByProfileId.TryGetValue(source.ConcreteProfileId, out var plannedHours) ||
+            !plannedHours.HasValue)
+        {
+            return false;
+        }
+
+        var actualTime = ComputeActualTime(source, courseIdsByProfileId, timeByEmployeeAndCourse);
+        return actualTime.HasValue && actualTime.Value < TimeSpan.FromHours(plannedHours.Value);
+    }
+
+    private static TimeSpan? ComputeActualTime(
+        ProfileResultSchema source,
+        IDictionary<int, HashSet<Guid>> courseIdsByProfileId,
+        IDictionary<Guid, Dictionary<Guid, TimeSpan>> timeByEmployeeAndCourse)
+    {
+        if (source.ConcreteProfileId <= 0 ||
+            !courseIdsByProfileId.TryGetValue(source.ConcreteProfileId, out var allowedCourseIds))
+        {
+            return null;
+        }
+
+        // A known profile with no recorded activity for the employee reports zero time, while
+        // an unknown profile leaves the value null.
+        if (!timeByEmployeeAndCourse.TryGetValue(source.ConcreteEmployeeId, out var byCourse))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Only time on courses that belong to this profile is counted, so activity on
+        // other courses does not inflate the figure.
+        var ticks = byCourse
+            .Where(pair => allowedCourseIds.Contains(pair.Key))
+            .Sum(pair => pair.Value.Ticks);
+        return TimeSpan.FromTicks(ticks);
+    }
+
     private static ExtendedProfileResultSchema CreateExtendedResult(
         ProfileResultSchema source,
         IDictionary<int, double?> durationByProfileId,
@@ -202,24 +263,12 @@
         }
 
         string actualLearningDurationInHours = null;
-        if (hasDuration &&
-            courseIdsByProfileId.TryGetValue(source.ConcreteProfileId, out var allowedCourseIds))
-        {
-            // A known profile with no recorded activity for the employee reports zero time, while
-            // an unknown profile leaves the value null.
-            actualLearningDurationInHours = "00:00:00";
-            if (timeByEmployeeAndCourse.TryGetValue(source.ConcreteEmployeeId, out var byCourse))
-            {
-                // Only time on courses that belong to this profile is counted, so activity on
-                // other courses does not inflate the figure.
-                var ticks = byCourse
-                    .Where(pair => allowedCourseIds.Contains(pair.Key))
-                    .Sum(pair => pair.Value.Ticks);
-                var profileTime = TimeSpan.FromTicks(ticks);
-                // Hours are not wrapped at 24: for 27 h 5 min 9 s the text is "27:05:09", because
-                // TotalHours is truncated to an int and used in full.
-                actualLearningDurationInHours = $"{(int)profileTime.TotalHours:D2}:{profileTime.Minutes:D2}:{profileTime.Seconds:D2}";
-            }
+        var profileTime = ComputeActualTime(source, courseIdsByProfileId, timeByEmployeeAndCourse);
+        if (profileTime.HasValue)
+        {
+            // Hours are not wrapped at 24: for 27 h 5 min 9 s the text is "27:05:09", because
+            // TotalHours is truncated to an int and used in full.
+            actualLearningDurationInHours = $"{(int)profileTime.Value.TotalHours:D2}:{profileTime.Value.Minutes:D2}:{profileTime.Value.Seconds:D2}";
         }
 
         var reportResult = CopyProfileResult(source);
